The record classes around Entity say the same things more than once. Entity, Kind and Race each declare their own name and the same text form, Entity lists its default parts once as properties and again in a constructor, and the walk along an evolution sits in Entity although the list belongs to Evolution. Please state each of these once, where it belongs, so that a new part or named record needs one line in one place. Public members and results must stay as they are. An entity constructed without an index should now start with the same default parts as one with an index.

Three kinds of repetition meet in these records. Entity, Kind and Race each carry a Name property with an internal setter and a ToString that returns it, word for word. Entity declares Weight, Figure, Startup and the rest as properties and then names every one of them again in its indexed constructor. And EvolutionStep, a private method of Entity, does nothing but look things up in the lists of another object, the Evolution.

None of this gives a wrong result today. The cost lies in upkeep. Someone who adds a part to Entity has to remember two places, and forgetting the second leaves a null that only shows when something reads it. The three internal lists for attacks, reactions and retaliations already avoid this by being created where they are declared, so the class follows two conventions at once. I want to settle on the one that cannot be half done.

For the names, I put the property and the ToString override in a small abstract base, NamedEntityRecord, which itself derives from ManifestRecord. Entity, Kind and Race then derive from it. The setter stays internal, so code in the assembly that assigns a Name through any of the three types still compiles, and reading it works as before. ToString still returns Name, including null when no name has been set yet.

The base needs both constructor shapes, because each record has a private parameterless constructor and a private one that takes an index and passes it on. I make the two base constructors internal: the type has to be public, since public classes derive from it, but nobody outside the assembly should add records of their own. The private constructors on the records keep their signatures. They are probably found by reflection from the register that creates records, so I leave their shape alone.

Evolution does not join the named base. It has a list of entities and no name, and giving it one would change what its ToString returns. Kind and Evolution do share the pair of Entities and EntityList, and I considered a second base for that. Kind would then need two parents, which C# does not allow, and stacking the bases would hand Evolution a name it does not have. Two short lines repeated twice are the cheaper price.

I also considered placing the Name in ManifestRecord itself. Evolution rules that out straight away, as it derives from ManifestRecord and is unnamed, and there are probably other records in the same position. A base that covers only the three classes that really share the members is the smallest step that removes the repetition.

For the default parts, each assignment moves from the constructor to its property as an initialiser. Weight starts at Weight.Zero, Defence at new Defence(0), and Figure, Startup, the two forms, the two advancements, Chemistry, Conveyance and DropLoot each start as a fresh object. The indexed constructor is then empty apart from passing the index on, just like the ones in Kind and Race. Properties such as Weight and Defence share their name with their type, which C# resolves correctly when a static member or a constructor is meant.

This has one effect that I want to be open about. Initialisers run for every constructor, so the private parameterless constructor now yields an entity with its parts in place, where today it leaves them null. Take DefaultForm: through the indexed constructor it is a new Form both before and after, while through the parameterless one it goes from null to a new Form. Attacks, reactions and retaliations already behave that way, so the two paths become consistent. If some loader uses that constructor and fills the properties afterwards, it simply replaces the defaults, at the cost of a few short-lived objects.

The timing shifts slightly too. Initialisers run before the base constructor, whereas the assignments run after it. None of the default expressions uses the index or anything else from the instance, so the order makes no difference to the values. That the constructors of these parts have no side effects of their own is probably so, since they take no argument, or only a zero in the case of Defence.

For the evolution walk, the arithmetic moves into Evolution as an internal StepFrom that takes the entity and the step. GreaterEntity and LesserEntity stay public on Entity and become a null-conditional call with a step of plus or minus one. That replaces the explicit null check: an entity without an evolution still gets null. Character asks for GreaterEntity when it works out growth, so that method has to keep its name and its answers.

With a chain of three forms, the middle one has index 1. Asking for the greater form gives position 2, which is below the count of 3, so the third form comes back; for the third form itself the position is 3 and the answer is null. The lesser form of the first gives position -1 and also null. The expression is the same in both homes, so these results are identical under the present and the new lines.

One oddity comes along unchanged. If an entity refers to an evolution whose list does not contain it, IndexOf returns -1, so the greater form works out as position 0 and the first form is returned, while the lesser form is null. That may not be what anyone intends, but a restructuring is the wrong occasion to change an answer, so I keep the calculation exactly as it is.

The point I would still check is anything that inspects these classes by reflection. The storage for Name now lives in the base class, so code that enumerates only the fields declared directly on Entity, Kind or Race would miss it. Ordinary property lookups do find inherited public properties. The records already inherit from ManifestRecord, so any such code probably walks up to base types already, but it deserves a look before this goes in.

A test should pin the visible behaviour more than the structure. It should check that a named entity, kind and race each return their name from ToString, that a freshly registered entity has every default part non-null with a zero weight, and that the parts of two entities are distinct objects. For evolutions, a chain of three should cover the middle and both ends, together with an entity that has no evolution at all. Those cases would fail if a default were lost on the way or if the step changed sign.

@@ -3,27 +3,15 @@
     /// <summary>
     /// A creature kind: its body, abilities, attacks, reactions and what it leaves behind.
     /// </summary>
-    public sealed class Entity : ManifestRecord
+    public sealed class Entity : NamedEntityRecord
     {
         private Entity()
         {
         }
         private Entity(int Index) : base(Index)
         {
-            Weight = Weight.Zero;
-            Figure = new Figure();
-            Startup = new Startup();
-            DefaultForm = new Form();
-            LimitForm = new Form();
-            LifeAdvancement = new Advancement();
-            ManaAdvancement = new Advancement();
-            Defence = new Defence(0);
-            Chemistry = new Chemistry();
-            Conveyance = new Apply();
-            DropLoot = new Loot();
-        }
-
-        public string Name { get; internal set; }
+        }
+
         public string Description { get; internal set; }
         public Glyph Glyph { get; internal set; }
         public Sonic Sonic { get; internal set; }
@@ -32,7 +20,7 @@
         public int Challenge { get; internal set; }
         public int Frequency { get; internal set; }
         public Size Size { get; internal set; }
-        public Weight Weight { get; internal set; }
+        public Weight Weight { get; internal set; } = Weight.Zero;
         public Speed Speed { get; internal set; }
         public Race Race { get; internal set; }
         /// <summary>
@@ -55,14 +43,14 @@
         /// The materials the entity lives in, such as water; empty means ordinary ground only.
         /// </summary>
         public IReadOnlyList<Material> Terrains { get; internal set; } = Array.Empty<Material>();
-        public Figure Figure { get; internal set; }
-        public Startup Startup { get; }
-        public Form DefaultForm { get; }
-        public Form LimitForm { get; }
-        public Advancement LifeAdvancement { get; }
-        public Advancement ManaAdvancement { get; }
-        public Defence Defence { get; internal set; }
-        public Chemistry Chemistry { get; }
+        public Figure Figure { get; internal set; } = new Figure();
+        public Startup Startup { get; } = new Startup();
+        public Form DefaultForm { get; } = new Form();
+        public Form LimitForm { get; } = new Form();
+        public Advancement LifeAdvancement { get; } = new Advancement();
+        public Advancement ManaAdvancement { get; } = new Advancement();
+        public Defence Defence { get; internal set; } = new Defence(0);
+        public Chemistry Chemistry { get; } = new Chemistry();
         public Concealment Concealment { get; internal set; }
         public Corpse Corpse { get; internal set; }
         public Tail Tail { get; internal set; }
@@ -70,8 +58,8 @@
         /// <summary>
         /// Effects on whoever eats the corpse, tin or egg of this entity.
         /// </summary>
-        public Apply Conveyance { get; }
-        public Loot DropLoot { get; }
+        public Apply Conveyance { get; } = new Apply();
+        public Loot DropLoot { get; } = new Loot();
         public IReadOnlyList<Attack> Attacks => AttackList;
         public IReadOnlyList<Reaction> Reactions => ReactionList;
         public IReadOnlyList<Retaliation> Retaliations => RetaliationList;
@@ -101,24 +89,12 @@
         /// <summary>
         /// The next and previous forms along the entity's evolution, or null at either end.
         /// </summary>
-        public Entity GreaterEntity() => EvolutionStep(+1);
-        public Entity LesserEntity() => EvolutionStep(-1);
-
-        public override string ToString() => Name;
+        public Entity GreaterEntity() => Evolution?.StepFrom(this, +1);
+        public Entity LesserEntity() => Evolution?.StepFrom(this, -1);
 
         internal Inv.DistinctList<Attack> AttackList { get; } = new Inv.DistinctList<Attack>();
         internal Inv.DistinctList<Reaction> ReactionList { get; } = new Inv.DistinctList<Reaction>();
         internal Inv.DistinctList<Retaliation> RetaliationList { get; } = new Inv.DistinctList<Retaliation>();
-
-        private Entity EvolutionStep(int Step)
-        {
-            if (Evolution == null)
-                return null;
-
-            var Position = Evolution.EntityList.IndexOf(this) + Step;
-
-            return Position >= 0 && Position < Evolution.Entities.Count ? Evolution.Entities[Position] : null;
-        }
 
         private Kind KindField;
     }
@@ -228,10 +204,20 @@
 
         public IReadOnlyList<Entity> Entities => EntityList;
 
+        /// <summary>
+        /// The form a number of steps along the chain from the given one, or null past either end.
+        /// </summary>
+        internal Entity StepFrom(Entity Entity, int Step)
+        {
+            var Position = EntityList.IndexOf(Entity) + Step;
+
+            return Position >= 0 && Position < Entities.Count ? Entities[Position] : null;
+        }
+
         internal Inv.DistinctList<Entity> EntityList { get; } = new Inv.DistinctList<Entity>();
     }
 
-    public sealed class Kind : ManifestRecord
+    public sealed class Kind : NamedEntityRecord
     {
         private Kind()
         {
@@ -240,16 +226,14 @@
         {
         }
 
-        public string Name { get; internal set; }
         public IReadOnlyList<Entity> Entities => EntityList;
 
         public bool In(params Kind[] Kinds) => Kinds.Contains(this);
-        public override string ToString() => Name;
 
         internal Inv.DistinctList<Entity> EntityList { get; } = new Inv.DistinctList<Entity>();
     }
 
-    public sealed class Race : ManifestRecord
+    public sealed class Race : NamedEntityRecord
     {
         private Race()
         {
@@ -258,9 +242,23 @@
         {
         }
 
-        public string Name { get; internal set; }
         public Glyph Glyph { get; internal set; }
         public bool IsUnique { get; internal set; }
+    }
+
+    /// <summary>
+    /// A record known by its name: the common base of entities, kinds and races.
+    /// </summary>
+    public abstract class NamedEntityRecord : ManifestRecord
+    {
+        internal NamedEntityRecord()
+        {
+        }
+        internal NamedEntityRecord(int Index) : base(Index)
+        {
+        }
+
+        public string Name { get; internal set; }
 
         public override string ToString() => Name;
     }
